The cake test suite pins each behaviour with a single example, so the mirror cases go untested. Only key0 and key1 of the xylophone are ever played, and only left to right. Escape is tried only with the xylophone unmuted and the drum muted. Song building is checked on one array and one notation string with DT 1, so leading and trailing rests and other DT values are never exercised. Only theme 2 is picked, and next-level is checked mainly at wrap points. I want the other keys, directions, modes and levels covered, so that a regression on an untried branch does not pass unnoticed.

The suite drives the example scenes through `SceneHost`. It builds a scene, sends commands such as "tap", "mouse", "slide", "escape", "mute", "click" and "wait", then compares `SceneHost.Log` or scene state against exact expectations. Every test is sharp, but many hold a single data point. That data point is usually the one that happens to be easiest to write, so a bug confined to another branch of the same script would go straight through.

The xylophone is the clearest case. The tap test presses key0 and then key1, and the slide test moves from key0 to key1. The comment at the top says the keys sit 120 apart around the screen's centre, and on 1920x1080 key0's centre is world -420 (screen x 540). A row symmetric about the centre that starts at -420 with a 120 step ends at 420, so there are probably eight keys, with centres at screen x 540, 660, up to 1380. Keys 2 to 7 are never touched. A wrong index, a sound name built from the wrong key, or an off-by-one in the hit test at the right end would all go unnoticed. I want a theory over the key index that taps `540 + 120 * key` at y 540 and expects exactly "按键k...", "animation keyk Clicked" and "sound keyk". For key 3 that is "tap 900 540" and the log "按键3...", "animation key3 Clicked", "sound key3". Today no such assertion exists at all.

Direction matters too. "The key before goes idle" is only shown for a lower key followed by a higher one. If the script remembered the previous key in a way that works only when indices grow, for example comparing against it instead of checking identity, the reverse order would break. So I add a tap from key1 to key0, expecting key1's press, its Clicked and sound, then "animation key1 Idle", then key0's press, Clicked and sound. I also add a slide from 660 540 to 540 540. It should log "按键1..." once at the start, as the existing slide test shows the press message appears only for the first key, and then key1 Idle, key0 Clicked and sound key0.

There is also the start state. The first test taps beside the keys only after two keys have been played, and shows that nothing is logged. It never shows what happens when the very first touch lands beside the keys and a key is played afterwards. If the script treated "no key yet" as a real key, the second tap might log a bogus Idle. Tapping 600 900 and then 660 540 should log only key1's three lines, with no Idle before them.

The escape theory crosses scene and mute in a diagonal: the xylophone unmuted, the drum muted. That leaves open whether the mute check lives in shared code or in each instrument. A muted xylophone should log only "Umeng PageEnd GameXylophone" after the Menu load. An unmuted drum should log "Umeng PageEnd GameDrum" and then "sound Music". Adding those two rows fills the 2x2 grid without touching the existing rows.

For `Song.BuildSong` with an int array, the one case is {1, 0, 3} at 0.5 with repeat 2. Its comment states the rules: a zero is dropped but keeps its step, and the repeat starts after the whole pass, which is the array length times DT. Rests at the edges are what the one case cannot reach. With {0, 4}, DT 1 and repeat 2, the 4 lands at 1, the pass lasts 2, and the notes are {4, 4} at {1, 3}. A builder that trimmed leading zeros, or that measured the pass from the first real note, would give 0 and 1, or 1 and 2. With {7, 6, 0}, DT 0.5 and repeat 2, the trailing rest has to stretch the pass to 1.5, giving times {0, 0.5, 1.5, 2}. A pass measured up to the last note would give {0, 0.5, 1, 1.5}. I also add {2, 0, 0, 5} at 0.25 with repeat 3, giving {2, 5} three times at {0, 0.75, 1, 1.75, 2, 2.75}, which checks a repeat count above two.

The notation parser is tested only with DT 1. There, "a length of 2 is two steps" and "two time units" are the same number, so a parser that forgot to multiply by DT would still pass. I use "3:2 0 5_6 1" at DT 0.5, repeat 2. The 3 starts at 0 and lasts two steps, that is 1. The bare 0 rests one step, to 1.5. 5_6 share one step, so 5 is at 1.5 and 6 at 1.75. The 1 is at 2 and lasts one step, so the pass is 2.5. The repeat then puts the notes at 2.5, 4, 4.25 and 4.5. Every value is exact in binary, so the float comparison is safe. A second row, "0:2 4" at DT 1, puts the 4 at 2 with a pass of 3, so its repeat is at 5. That pins the "no phantom notes" rule for a leading rest, which the existing string only uses in the middle.

Both Song additions are theories fed by `InlineData` with array arguments. Attribute arguments may be single-dimensional constant arrays, so `new[] { 0, 0.75f, 1 }` works: it becomes a float array because int converts implicitly to float. Where every value is whole I write `new float[]`, so the element type stays float. I pass DT as a float literal such as 1f rather than 1, so xUnit does not have to convert an Int32 into a Single parameter. The comparisons stay the same `Assert.Equal(array, song.Notes)` and `Assert.Equal(array, song.Time4Note)` shapes the existing tests already use, so whatever collection type those members have is handled the same way.

The theme selection test picks theme 2 and checks `Config.sharedConfig.CurrentTheme` is 2 before the half-second load. I turn it into a theory over the theme, with rows 1 and 2. The click command becomes "click GoLevelSelect " + theme, and the assertion compares against the parameter. The timing checks stay: the 0.4 s wait gives only the button sound, and another 0.2 s gives the LevelSelect load. The theme 2 row is exactly the old test, so nothing is loosened. The theme 1 row covers the low end of the range. I keep the mode at the scene's default, because it is not shown whether picking a theme in another mode logs a page end, and I would rather not guess.

The next-level theory has four rows, and three of them are wraps or the special cake route. Two facts follow from its rows. ColorBlock theme 1 wraps after level 3, and cake theme 1 wraps after level 2, which also matches the two cake backgrounds, cakeBg1 and cakeBg2. Classic theme 2 has at least four levels. So ColorBlock 1/1 should go to 2, Classic 2/3 to 4, and Cake 1/1 to 2 on CakePage. Their analytics names, built as the comment says from mode number, theme and next level, are "picture" + (int)mode + "12", "picture" + (int)mode + "24" and "picture" + (int)mode + "12". These rows show the non-wrapping arithmetic in every mode, including a last-but-one level, which is where an off-by-one in the wrap test would show.

I considered folding the new xylophone cases into the existing facts as theories. The existing facts read as worked examples with their own comments on screen coordinates, though, and rewriting them would blur what they show. Separate tests next to them keep each scenario readable, and leave the existing assertions exactly as they are. For the same reason the old Song facts stay, and the new theories sit beside them rather than replacing them.

A few edge cases remain in what I add. For the key theory, key 7 at x 1380 is world 420, which is inside the row if my reading of "around the centre" holds; that is the one inference in the change worth checking against the scene. For the Song theories, the repeat counts 2 and 3 all keep each pass aligned to a whole multiple of the pass length. The layout, celebration, victory background and next-level button tests are left alone. Their existing cases already pin fixed numbers, and I have no further data point I could derive without guessing the scaling rules.

@@ -28,6 +28,42 @@
             "animation key0 Idle", "按键1...", "animation key1 Clicked", "sound key1" }, SceneHost.Log);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TapOnEachKeysCentrePlaysThatKey(int key)
+    {
+        // The keys' centres lie 120 apart from screen x 540 (world -420) to 1380 (world 420).
+        SceneHost.Build("Xylophone");
+        SceneHost.Do("tap " + (540 + 120 * key) + " 540");
+        Assert.Equal(new[] { "按键" + key + "...", "animation key" + key + " Clicked", "sound key" + key }, SceneHost.Log);
+    }
+
+    [Fact]
+    public void TappingRightToLeftIdlesTheKeyToTheRight()
+    {
+        SceneHost.Build("Xylophone");
+        SceneHost.Do("tap 660 540");
+        SceneHost.Do("tap 540 540");
+        Assert.Equal(new[] { "按键1...", "animation key1 Clicked", "sound key1",
+            "animation key1 Idle", "按键0...", "animation key0 Clicked", "sound key0" }, SceneHost.Log);
+    }
+
+    [Fact]
+    public void TapBesideTheKeysFirstLeavesNoKeyToIdle()
+    {
+        SceneHost.Build("Xylophone");
+        SceneHost.Do("tap 600 900");
+        SceneHost.Do("tap 660 540");
+        Assert.Equal(new[] { "按键1...", "animation key1 Clicked", "sound key1" }, SceneHost.Log);
+    }
+
     [Fact]
     public void HeldTouchSlidOntoAnotherKeyPlaysThatKey()
     {
@@ -38,6 +74,16 @@
             "animation key0 Idle", "animation key1 Clicked", "sound key1" }, SceneHost.Log);
     }
 
+    [Fact]
+    public void HeldTouchSlidLeftPlaysTheKeyToTheLeft()
+    {
+        SceneHost.Build("Xylophone");
+        // One frame on key1, then one on key0, then lifted.
+        SceneHost.Do("slide 660 540 540 540");
+        Assert.Equal(new[] { "按键1...", "animation key1 Clicked", "sound key1",
+            "animation key1 Idle", "animation key0 Clicked", "sound key0" }, SceneHost.Log);
+    }
+
     [Theory]
     [InlineData("Xylophone", 1280, 800, -475, -360, -50)]
     [InlineData("Xylophone", 1920, 1080, -420, -300, 0)]
@@ -52,6 +98,8 @@
     [Theory]
     [InlineData("Xylophone", false, "Umeng PageEnd GameXylophone", "sound Music")]
     [InlineData("Drum", true, "Umeng PageEnd GameDrum")]
+    [InlineData("Xylophone", true, "Umeng PageEnd GameXylophone")]
+    [InlineData("Drum", false, "Umeng PageEnd GameDrum", "sound Music")]
     public void EscapeLeavesTheInstrumentAndPlaysTheMusicUnlessMuted(string scene, bool muted, params string[] afterLoad)
     {
         SceneHost.Build(scene);
@@ -74,6 +122,20 @@
         Assert.Equal(new[] { 0, 1, 1.5f, 2.5f }, song.Time4Note);
     }
 
+    [Theory]
+    // Leading and trailing zeros keep their steps too, so each pass lasts the array's length
+    // times DT.
+    [InlineData(new[] { 0, 4 }, 1f, 2, new[] { 4, 4 }, new float[] { 1, 3 })]
+    [InlineData(new[] { 7, 6, 0 }, 0.5f, 2, new[] { 7, 6, 7, 6 }, new[] { 0, 0.5f, 1.5f, 2 })]
+    [InlineData(new[] { 2, 0, 0, 5 }, 0.25f, 3, new[] { 2, 5, 2, 5, 2, 5 }, new[] { 0, 0.75f, 1, 1.75f, 2, 2.75f })]
+    public void SongFromNotesKeepsEveryStepAndRepeatsAfterTheWholePass(int[] notes, float dt, int repeat, int[] expectedNotes, float[] expectedTimes)
+    {
+        Song song = new Song();
+        song.BuildSong(notes, dt, repeat);
+        Assert.Equal(expectedNotes, song.Notes);
+        Assert.Equal(expectedTimes, song.Time4Note);
+    }
+
     [Fact]
     public void SongFromNotationTakesEachLengthPairsAndRestsWithoutPhantomNotes()
     {
@@ -87,14 +149,29 @@
         Assert.Equal(times.Concat(times.Select(t => t + 14.25f)), song.Time4Note);
     }
 
-    [Fact]
-    public void PickingAThemeLoadsLevelSelectHalfASecondLater()
+    [Theory]
+    // With DT 0.5, 3:2 lasts 1, the 0 rests 0.5, 5_6 share one step and the 1 lasts 0.5, so the
+    // pass lasts 2.5. A leading 0:2 rests two steps and makes no note.
+    [InlineData("3:2 0 5_6 1", 0.5f, 2, new[] { 3, 5, 6, 1, 3, 5, 6, 1 }, new[] { 0, 1.5f, 1.75f, 2, 2.5f, 4, 4.25f, 4.5f })]
+    [InlineData("0:2 4", 1f, 2, new[] { 4, 4 }, new float[] { 2, 5 })]
+    public void SongFromNotationScalesEveryLengthByDT(string notation, float dt, int repeat, int[] expectedNotes, float[] expectedTimes)
+    {
+        Song song = new Song();
+        song.BuildSong(notation, dt, repeat);
+        Assert.Equal(expectedNotes, song.Notes);
+        Assert.Equal(expectedTimes, song.Time4Note);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingAThemeLoadsLevelSelectHalfASecondLater(int theme)
     {
         SceneHost.Build("ThemeSelect");
-        SceneHost.Do("click GoLevelSelect 2");
+        SceneHost.Do("click GoLevelSelect " + theme);
         // 0.4 s is 20 frames, short of the half second.
         SceneHost.Do("wait 0.4");
-        Assert.Equal(2, Config.sharedConfig.CurrentTheme);
+        Assert.Equal(theme, Config.sharedConfig.CurrentTheme);
         Assert.Equal(new[] { "sound ButtonSFX" }, SceneHost.Log);
         SceneHost.Do("wait 0.2");
         Assert.Equal(new[] { "sound ButtonSFX", "scene LevelSelect" }, SceneHost.Log);
@@ -173,8 +250,11 @@
 
     [Theory]
     [InlineData(GameMode.ColorBlock, 2, 2, 3, "GamePage")]
+    [InlineData(GameMode.ColorBlock, 1, 1, 2, "GamePage")]
     [InlineData(GameMode.ColorBlock, 1, 3, 1, "GamePage")]
+    [InlineData(GameMode.Classic, 2, 3, 4, "GamePage")]
     [InlineData(GameMode.Classic, 2, 4, 1, "GamePage")]
+    [InlineData(GameMode.CakeMode, 1, 1, 2, "CakePage")]
     [InlineData(GameMode.CakeMode, 1, 2, 1, "CakePage")]
     public void NextLevelFollowsOnOrWrapsAfterTheThemesLast(GameMode mode, int theme, int level, int next, string scene)
     {
